While the friend ranking grid stays open, its rows go stale. The grid compares only the number of friends, so a new rank, nickname or weekly game point, or a change in whether a friend can receive a heart, does not show until the grid is next rebuilt. One friend replaced by another goes unnoticed too. Every row, the player's own included, should catch up with the current data within about half a second while the grid is open. Rows whose values have not changed should be left alone, and a changed friend count should still rebuild the grid.

The grid takes a snapshot. LoadFriendItem clears it and calls AddMyInfo and AddFriendInfo, and MakeItem copies rank, nickname, weekly game point and heart availability into a fresh copy of Item. After that, Update looks at one thing only: whether m_listCount still equals the number of entries in m_friendList. If the two numbers agree, nothing is read again, and the comment above that comparison admits as much.

The count stands in for "has anything changed", and it is a poor stand-in. Ranks and points are exactly the values that move while the number of friends stays put. The send button is worse off than the labels, because its isEnabled comes from one call to PossibleGiveHeart when the row is made. If that answer changes later, the button keeps offering something no longer possible, or keeps refusing something that now is.

Take three friends, the second showing rank 3 and 1200 points. The data then moves to rank 2 and 1500 points. Today Update compares 3 with 3, skips the rebuild, and the row goes on showing 3 and 1200. With the new code, the text remembered for that row holds 3, the nickname, 1200 and True, while the text built from the current entry holds 2, the same nickname, 1500 and True. They differ, so the labels and the button are written again from the entry, and the new text is remembered.

The second example is a swap: one friend leaves and another arrives between two frames, so the list still has three entries. Today that is again 3 against 3, and the departed friend stays on screen. I read each friend row's entry by its position in the list, not through a reference kept from the build, so the row that showed the old friend picks up whoever now sits there. A reordered list is covered the same way, and so is the case where the network client replaces the entry objects instead of changing them.

The obvious alternative is to call LoadFriendItem on a timer or whenever any value differs. I don't want that. It throws away every row and instantiates all of them again for one changed number, and it could destroy a button while the player is pressing it. MakeItem gives a row nothing about its friend beyond the label values and the button state, so writing those same things into the existing row supplies all that a fresh copy would receive. The rebuild stays for a changed count, where the number of rows itself may have to change.

To write into existing rows I need to keep hold of them, so MakeItem records each object in m_rows and leaves the filling to ShowInfo, which both the build and the refresh use. That keeps one description of how an info becomes a row. A parallel m_shownValues list holds the text last shown for each row. It starts as null, so the first ShowInfo call always writes. Both lists are emptied next to RemoveAllItems, since a rebuild makes the old objects useless. The player is added before the friends, so index 0 is the player and friend row i reads entry i - 1.

The index arithmetic is safe because RefreshRows runs only in the branch where Update has just found the count equal to m_listCount. Its loop is bounded by m_rows.Count and not by the list, so if fewer rows than friends have been built, only the built ones are visited. The player's row passes false for isHaveSendButton, so canSend short-circuits to false and the cast to Server.FriendInfo is never attempted on it.

Building a string for every row on every frame would create steady garbage for values that change rarely, so the check runs every half second. I use Time.realtimeSinceStartup because the grid may be open while the game's time scale is zero, and a heart that becomes available then should still show. The next check time is not touched by a build, so a check may follow one straight away. It finds matching texts and writes nothing.

Remembering the shown values also matters for the send button. Whatever handles the click may disable the button before PossibleGiveHeart changes its answer, and a blind write every half second would turn it back on. As long as nothing in the row's text changes, the button is left alone. If the friend's points happen to move in that short gap, the button is written again from PossibleGiveHeart, just as a rebuild would do. One thing still has to be checked: OnChangeValue on the score label now also runs when only the rank or button state changed, which is probably harmless unless it plays an animation.

A test should open the grid with a fixed list, change one friend's rank and points without changing the count, wait past the interval, and expect that row to show the new values with the same row object still in place. Further cases should replace an entry at the same count, flip PossibleGiveHeart in both directions, and change the player's own points. A last one should disable a send button by hand, leave the data alone, and confirm that the button stays disabled through several checks.

@@ -2,7 +2,8 @@
  * Lists the player and up to 50 friends as copies of Item under this grid. Each row shows rank,
  * nickname and weekly game point, and a friend row's send button is enabled when that friend can
  * receive a heart. LoadFriendItem clears and rebuilds the grid on enable, and again in Update
- * whenever the friend count differs from the count stored at the last build.
+ * whenever the friend count differs from the count stored at the last build. Between builds,
+ * RefreshRows rewrites in place each row whose shown values no longer match the current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
     private int m_listCount = 0;
 
+    // Seconds between two checks of the shown values against the current data.
+    private const float RefreshInterval = 0.5f;
+    private float m_nextRefreshTime = 0.0f;
+
+    // Built rows, the player first and then the friends in list order, and the values each one
+    // shows now.
+    private List<GameObject> m_rows = new List<GameObject>();
+    private List<string> m_shownValues = new List<string>();
+
     void OnEnable()
     {
         LoadFriendItem();
@@ -21,6 +31,8 @@
     public void LoadFriendItem()
     {
         RemoveAllItems();
+        m_rows.Clear();
+        m_shownValues.Clear();
 
         AddMyInfo();
         AddFriendInfo();
@@ -30,11 +42,15 @@
     // Update is called once per frame
 	void Update () 
     {
-        // Only the count is compared, so changes that keep the same number of friends do not
-        // trigger a rebuild.
+        // A new count needs a rebuild. Any other change is written into the rows already built.
         if (m_listCount != ApplicationManager.Instance.m_gameNetClient.m_friends.m_friendList.Count)
         {
             LoadFriendItem();
+        }
+        else if (Time.realtimeSinceStartup >= m_nextRefreshTime)
+        {
+            m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            RefreshRows();
         }
 	}
 
@@ -59,14 +75,46 @@
         m_listCount = m_friendList.Count;
     }
 
+    // Call only while the friend count equals m_listCount, so that every row still has its entry.
+    void RefreshRows()
+    {
+        List<Server.FriendInfo> friendList = ApplicationManager.Instance.m_gameNetClient.m_friends.m_friendList;
+
+        ShowInfo(0, ApplicationManager.Instance.m_gameNetClient.m_playerInfo, false);
+        for (int i = 1; i < m_rows.Count; i++)
+        {
+            ShowInfo(i, friendList[i - 1], true);
+        }
+    }
+
     void MakeItem(Server.UserInfo info, bool isHaveSendButton)
     {
 
-        // Fields are found by child name below, so the Item prefab needs Ranking/RankingLabel,
+        // ShowInfo finds fields by child name, so the Item prefab needs Ranking/RankingLabel,
         // NameLabel, ScoreLabel, OnOffButton and SendButton children.
         GameObject instantiatedObject = Instantiate(Item, gameObject.transform.position, Quaternion.identity) as GameObject;
         instantiatedObject.transform.parent = transform;
         instantiatedObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        m_rows.Add(instantiatedObject);
+        m_shownValues.Add(null);
+        ShowInfo(m_rows.Count - 1, info, isHaveSendButton);
+    }
+
+    // Writes info into the row at index, unless the row already shows the same values.
+    void ShowInfo(int index, Server.UserInfo info, bool isHaveSendButton)
+    {
+        // The cast holds because only friend rows pass true, and they pass FriendInfo entries.
+        bool canSend = isHaveSendButton && ((Server.FriendInfo)info).PossibleGiveHeart();
+
+        string values = info.m_weeklyRank + "\n" + info.m_nickname + "\n" + info.m_weekGamePoint + "\n" + canSend;
+        if (m_shownValues[index] == values)
+        {
+            return;
+        }
+        m_shownValues[index] = values;
+
+        GameObject instantiatedObject = m_rows[index];
 
         instantiatedObject.transform.FindChild("Ranking").FindChild("RankingLabel").GetComponent<UILabel>().text = info.m_weeklyRank.ToString();
         instantiatedObject.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.m_nickname.ToString();
@@ -77,16 +125,7 @@
         {
             instantiatedObject.transform.FindChild("OnOffButton").gameObject.SetActive(false);
 
-            // The cast holds because only AddFriendInfo passes true, and it passes FriendInfo
-            // entries.
-            if (((Server.FriendInfo)info).PossibleGiveHeart())
-            {
-                instantiatedObject.transform.FindChild("SendButton").GetComponent<UIImageButton>().isEnabled = true;
-            }
-            else
-            {
-                instantiatedObject.transform.FindChild("SendButton").GetComponent<UIImageButton>().isEnabled = false;
-            }
+            instantiatedObject.transform.FindChild("SendButton").GetComponent<UIImageButton>().isEnabled = canSend;
         }
         else
         {
